The password history length editor misreports a stored length outside its spinner's range. A stored 25 appears as 20, with nothing telling the administrator that the real setting differs, and storing the page then writes 20 over it although nobody touched the field.

Please make the editor show a notice beside the spinner giving the actual stored length and the supported range. Storing should keep that length until the administrator changes the spinner; from then on the chosen value counts and the notice goes away. Lengths within the range should behave as they do today.

The spinner cannot hold every length that a policies set can hold. The setter of PasswordHistoryLength pulls the incoming number into the range between Minimum and Maximum, because an out-of-range Value throws, and the comment there gives the effect: a stored 25 shows as 20 and -1 as 0. That clamp is right for display. The trouble is that nothing remembers a clamp took place, and StoreInputTo later assigns whatever PasswordHistoryLength returns, which is the spinner value.

With a stored 25, LoadSettingsToControls reads 25, the spinner lands on 20, and StoreInputTo writes 20 into the context's policies set. With a stored -1 the same path writes 0. The administrator sees an ordinary number and no sign that it differs from the setting in force, so simply storing the control's input alters a policy that nobody meant to alter. A stored 7 goes through unchanged, so the fault is confined to lengths beyond the bounds.

Raising the spinner's Maximum would be the shortest answer, but it would also let administrators choose lengths the editor does not offer now, and it would do nothing for negative numbers. Refusing to load such a value would take the editor away exactly when it is needed. I prefer to leave the range and the clamped display alone, remember the out-of-range length separately, and say so next to the spinner. Keeping the value without a notice would be only half a solution, since the screen would show 20 while 25 is what gets stored.

For the notice I use the ErrorProvider from Windows Forms. It draws its icon beside the control and does not depend on the spinner being enabled, which matters because the spinner is disabled in read-only mode, where an administrator still wants to know the true setting. A tool tip on the spinner itself would not appear while it is disabled. I turn blinking off, since this is information and not a failed entry, and tie the provider's disposal to the control's Disposed event. The text carries the stored length and the spinner's own Minimum and Maximum, so it stays right if those bounds are ever changed.

The delicate part is telling an edit from a load, because assigning the spinner during loading raises the same ValueChanged handler that a user's click does. I record the out-of-range length before the spinner is set, and the handler drops it only when the spinner's value differs from the clamped form of that length. Loading 25 moves the spinner to 20, which equals the clamped 25, so the length survives. This needs no separate loading flag, and a listener that stores input during the load already gets 25. The clamping therefore moves into a small helper shared by the setter, the load and the handler, with the lower bound applied before the upper one as today.

Under the new behaviour a stored 25 still displays as 20, the notice names 25, and StoreInputTo writes 25 if nothing is touched. If the administrator steps down to 19, the handler sees 19 against 20, forgets the 25 and clears the notice before raising the settings-changed event, so a store from that event writes 19. Going back up to 20 then stores 20, because nothing is remembered any more. A stored 7 is never remembered, shows no notice and is stored as 7.

One limit is worth accepting. Someone who wants exactly 20 when 25 is stored has to move the spinner away and back, since typing the number already displayed changes nothing and raises no event. The notice says the stored length is kept until the value is changed, which makes that understandable. Treating mere focus or a retyped identical number as an edit would bring back the accidental overwrite this is meant to stop.

Each load decides afresh whether there is a length to remember, so a set holding 7 loaded after one holding 25 clears the notice. The settings-changed event is still raised on every spinner change, and a null context still throws before anything is written. PasswordHistoryPolicyInfo creates the control through its parameterless constructor, and that keeps working. The notice text is plain English in the code; whether this console takes its texts from resources still has to be checked, as does the room to the right of the spinner for the icon.

Tests should load 25 and -1, confirm the spinner shows 20 and 0, and confirm that an untouched store writes 25 and -1 back. A second group should change the spinner after loading 25, going to 19 and also to 19 and back to 20, and expect 19 and 20 to be stored. Loading 7 after 25 should store 7, and the boundary lengths 0 and 20 should load without any notice, since the clamp leaves them as they are.

@@ -1,10 +1,13 @@
 /*
  * Edits the password history length policy with a single spinner. LoadSettingsToControls reads the
  * length from a UserDatabasePolicies wrapper over the current policies set and clamps it into the
- * spinner's range; StoreInputTo writes the spinner value into the context's policies set. Spinner
- * changes raise the settings-changed event, and ReadOnly changes enable or disable the spinner.
+ * spinner's range; StoreInputTo writes the spinner value into the context's policies set. A stored
+ * length outside the range is named in a notice beside the spinner and is written back as it was
+ * until the spinner is changed. Spinner changes raise the settings-changed event, and ReadOnly
+ * changes enable or disable the spinner.
  */
 using System;
+using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
 
@@ -12,9 +15,16 @@
 {
     internal partial class PasswordHistoryPolicyControl : SinglePolicyEditControl
     {
+        // Loaded length that the spinner cannot show; null when the spinner value is the one to store.
+        private int? outOfRangeLength;
+        private readonly ErrorProvider storedLengthNotice = new ErrorProvider();
+
         public PasswordHistoryPolicyControl()
         {
             InitializeComponent();
+
+            storedLengthNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { storedLengthNotice.Dispose(); };
         }
 
         int PasswordHistoryLength
@@ -27,16 +37,30 @@
             // out-of-range Value throws; a stored 25 shows as 20 and -1 as 0.
             set
             {
-                decimal adjustedValue = value;
+                numericUpDownPasswordHistoryLength.Value = ClampToSpinnerRange(value);
+            }
+        }
 
-                // adjust value
-                if (adjustedValue < numericUpDownPasswordHistoryLength.Minimum)
-                    adjustedValue = numericUpDownPasswordHistoryLength.Minimum;
-                if (adjustedValue > numericUpDownPasswordHistoryLength.Maximum)
-                    adjustedValue = numericUpDownPasswordHistoryLength.Maximum;
+        decimal ClampToSpinnerRange(int length)
+        {
+            decimal adjustedValue = Math.Max(length, numericUpDownPasswordHistoryLength.Minimum);
+            return Math.Min(adjustedValue, numericUpDownPasswordHistoryLength.Maximum);
+        }
 
-                numericUpDownPasswordHistoryLength.Value = adjustedValue;
-            }
+        // Remembers the length and shows the notice for it; null forgets it and hides the notice.
+        void SetOutOfRangeLength(int? length)
+        {
+            outOfRangeLength = length;
+
+            string notice = string.Empty;
+            if (length.HasValue)
+                notice = string.Format(
+                    "The stored length is {0}, outside the supported range {1} to {2}. It is kept until the value is changed.",
+                    length.Value,
+                    numericUpDownPasswordHistoryLength.Minimum,
+                    numericUpDownPasswordHistoryLength.Maximum);
+
+            storedLengthNotice.SetError(numericUpDownPasswordHistoryLength, notice);
         }
 
         void EnableDisableControls()
@@ -56,8 +80,12 @@
         {
             UserDatabasePolicies userDatabaseSettings = new UserDatabasePolicies(CurrentPoliciesSet);
 
-            this.PasswordHistoryLength =
-                userDatabaseSettings.PasswordHistoryLength;
+            int storedLength = userDatabaseSettings.PasswordHistoryLength;
+            bool inRange = ClampToSpinnerRange(storedLength) == storedLength;
+
+            // Must precede the spinner assignment, whose change event checks the remembered length.
+            SetOutOfRangeLength(inRange ? (int?) null : storedLength);
+            this.PasswordHistoryLength = storedLength;
 
             // Enabled state is not set here; it follows ReadOnly through OnReadOnlyChanged.
             base.LoadSettingsToControls();
@@ -65,21 +93,26 @@
 
         public override bool StoreInputTo(IEditPoliciesContext context)
         {
-            // A null context throws before anything is written; otherwise the spinner value goes
-            // into the context's policies set.
+            // A null context throws before anything is written; otherwise the spinner value, or the
+            // untouched out-of-range length, goes into the context's policies set.
             if (context == null)
                 throw new ArgumentNullException("context");
 
             PoliciesSet poliSet = context.CurrentPoliciesSet;
 
             UserDatabasePolicies userDatabasePolicies = new UserDatabasePolicies(poliSet);
-            userDatabasePolicies.PasswordHistoryLength = PasswordHistoryLength;
+            userDatabasePolicies.PasswordHistoryLength = outOfRangeLength ?? PasswordHistoryLength;
 
             return base.StoreInputTo(context);
         }
 
         private void numericUpDownPasswordHistoryLength_ValueChanged(object sender, EventArgs e)
         {
+            // Loading moves the spinner to the clamped length; any other value is an edit.
+            if (outOfRangeLength.HasValue &&
+                numericUpDownPasswordHistoryLength.Value != ClampToSpinnerRange(outOfRangeLength.Value))
+                SetOutOfRangeLength(null);
+
             this.RaisePolicySettingsChangedEvent();
         }
     }
